Every setting that is read or written opens the registry key, uses it for one value and closes it again. Choices stored as enum names are also parsed and checked against their type on every read. Settings are read over and over, and loading or saving a list repeats this for each entry. Make repeated access cheaper. Results must stay the same: values changed outside the program still show on the next read, a deleted key still reads as defaults, and a later write still recreates it. The key may stay open while the program runs.

GetRegistrySetting does three things for each value: it opens the key under Constants.SettingsRegistryPath, asks for one value, and disposes the key when the using block ends. SetRegistrySetting has the same shape with CreateSubKey. Opening means resolving a path and getting a new handle, and that is probably the larger part of the cost when the value itself is a short string. Nothing carries over from one call to the next, so a run of ten reads pays for ten opens.

GetEnum adds a second cost on top. It hands the text to Enum.TryParse and then asks Enum.IsDefined whether the result is a named member. Both work on type metadata, and IsDefined takes the value boxed. SetEnum writes the member name, so the text being read is nearly always a plain name, yet every read goes through the general route that also copes with numeric text.

The list settings show how this adds up. The georeferenced image code reads a count and then Path, Projection, Transparency and IsVisible for each image. With three valid images that is one plus twelve, thirteen reads, and under the present lines thirteen opens and thirteen closes. Saving the same three images makes thirteen calls to SetRegistrySetting and so thirteen CreateSubKey calls.

The obvious bigger step is to keep the texts themselves in memory and skip the registry altogether. I decide against it. Today a value changed by a second running copy of the program, or by hand, is seen on the next read. A store of texts would hide that until restart, and it would also affect any comparison of new text with what is stored. What is wasteful here is the opening, not the asking, so I keep the key open and still query the registry for each value.

That leaves one held RegistryKey plus a flag for whether it may be written through. The first read opens it with OpenSubKey, read-only as now. The first write replaces it with the key from CreateSubKey, which can serve reads as well, so from then on a single handle does both jobs. I do not want CreateSubKey on the read side, because reading would then create a key that does not exist yet, and today it does not.

With three images stored and no key held, the thirteen reads now cost one open and thirteen value queries. For one of them, say the value named Map\Images\Count with stored text 3, the old lines open, get "3", close and return "3". The new lines get "3" from the held key and return "3". With that value absent and a default of "0", both return "0". Saving the three images needs at most one CreateSubKey.

A missing key needs care. OpenSubKey returns null when the key does not exist, and every value then reads as its default. I must not remember that outcome, or settings written later by another copy of the program would stay hidden. With nothing held, the next read simply tries to open the key again, which is exactly what happens now.

The harder case is a key that is deleted while it is held, perhaps by a cleanup tool, and possibly created again afterwards. The old handle does not follow the new key. A read through it gives either no value or the IOException that the platform documents for a key marked for deletion. So when a read finds no value, I check whether the held key still answers a simple query, its value count. If it does not, I open the path again and read once more.

Checking only on a missing value keeps the common read at one registry call. A setting that has never been stored costs two calls, the value query and the count, but still no open. An IOException from a key that does answer the count is a different failure, and I let it travel to the caller as it does today rather than turn it into a default.

Writes cannot lean on a missing value as a hint, so they check the held key each time before SetValue. If the key is gone, CreateSubKey runs and makes it anew, which matches the present result of a write after a deletion. A deletion landing exactly between the check and SetValue would still fail, but the same gap exists today between CreateSubKey and SetValue. A null value is still stored as an empty string.

A shared handle also brings a threading question that separate handles did not have. One thread could replace and dispose the key while another reads through it. I put a lock around each read and each write. It covers registry work only. Neither method raises SettingsUpdated, so no handler runs under it, and the wait for another thread is one or two short registry calls or an occasional open.

For enums I build one table per enum type from its member names to their values, filled on first use. Stored text that matches a name returns straight from it. The table compares ordinally, which keeps the case-sensitive matching of the present overload. Any other text takes the old route unchanged, so "7" still goes to Enum.TryParse, and with no member numbered 7 IsDefined rejects it and the default comes back, as now. Missing text returns the default at once, which is also what a failed parse of null gives.

I leave the number and bool parsing alone. Those parses are cheap next to a registry query, and a table for them would add a lookup of similar cost. The visible side effect of the whole change is that the program owns an open handle to its settings key until it ends, and I say so in the class summary because someone inspecting the process could wonder about it.

Tests should pin behaviour rather than timing. Read before the key exists and expect the default, create the key and value from outside and expect the new text on the next read. Change a value from outside and expect the change. Delete the key after a read and expect defaults, then write and read back. Store a value of another registry type and expect the default. For enums, cover a member name, the same name in the wrong case, a defined number and an undefined number.

@@ -1,6 +1,7 @@
 /*
  * Stores settings as strings in one registry key of the current user and reads them back through
- * typed helpers that fall back to a default when a value is missing or does not parse. Numbers are
+ * typed helpers that fall back to a default when a value is missing or does not parse. The key is
+ * held open between calls, but every read still asks the registry for the value. Numbers are
  * written and parsed with the invariant culture, so stored text reads the same under any regional
  * settings. Stored setters go through Set, which writes and raises SettingsUpdated only when the
  * text differs from what is stored. Service mode and the restart flag live only in memory. Chart
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using Talrarel.Ctd.CtdFiles;
@@ -22,6 +24,8 @@
     /// <summary>
     /// The program's settings, kept in the current user's registry under
     /// <see cref="Constants.SettingsRegistryPath"/>. Changing a setting raises SettingsUpdated.
+    /// Once opened, the key stays open until the program ends, so that repeated reads and writes
+    /// do not open it each time.
     /// </summary>
     public static class AppSettings
     {
@@ -30,6 +34,20 @@
         /// whatever the user's culture.
         /// </summary>
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Guards the held settings key, which one thread could otherwise replace while another
+        /// reads through it. No event is raised while it is taken.
+        /// </summary>
+        private static readonly object SettingsKeyLock = new object();
+        /// <summary>
+        /// The open settings key, or null while none has been found or created.
+        /// </summary>
+        private static RegistryKey _settingsKey;
+        /// <summary>
+        /// True when the held key came from CreateSubKey. A key opened for reading is replaced at
+        /// the first write.
+        /// </summary>
+        private static bool _isSettingsKeyWritable;
         /// <summary>
         /// Backing field for IsServiceModeEnabled. It is held in memory only, so it starts false on
         /// each run.
@@ -57,24 +75,43 @@
 
         public static string GetRegistrySetting(string name, string defaultValue)
         {
-            // OpenSubKey returns null when the key does not exist yet, for example before any
-            // setting has been written. Every value then reads as its default.
-            using (var key = Registry.CurrentUser.OpenSubKey(Constants.SettingsRegistryPath))
-            {
+            lock (SettingsKeyLock)
+            {
+                // OpenSubKey returns null when the key does not exist yet, for example before any
+                // setting has been written. Every value then reads as its default, and the next
+                // read looks for the key again.
+                if (_settingsKey == null)
+                    HoldSettingsKey(Registry.CurrentUser.OpenSubKey(Constants.SettingsRegistryPath), false);
+                var value = ReadSettingsKey(name);
+
+                // A missing value can also mean that the key was deleted after it was opened. It
+                // may have been created again since, so the path is opened once more.
+                if (value == null && _settingsKey != null && IsSettingsKeyLost())
+                {
+                    HoldSettingsKey(Registry.CurrentUser.OpenSubKey(Constants.SettingsRegistryPath), false);
+                    value = ReadSettingsKey(name);
+                }
+
                 // The as-string cast turns a registry value of another type into null, so such a
                 // value also falls back to the default.
-                var value = key == null ? null : key.GetValue(name) as string;
-                return value ?? defaultValue;
+                return value as string ?? defaultValue;
             }
         }
 
         public static void SetRegistrySetting(string name, string value)
         {
-            // CreateSubKey opens the key, or creates it on first write. A null value is stored as
-            // an empty string; the typed getters fail to parse it and return their default, while
-            // GetRegistrySetting returns the empty string itself.
-            using (var key = Registry.CurrentUser.CreateSubKey(Constants.SettingsRegistryPath))
-                key.SetValue(name, value ?? "");
+            lock (SettingsKeyLock)
+            {
+                // CreateSubKey opens the key for writing, or creates it on first write and after
+                // it was deleted.
+                if (_settingsKey == null || !_isSettingsKeyWritable || IsSettingsKeyLost())
+                    HoldSettingsKey(Registry.CurrentUser.CreateSubKey(Constants.SettingsRegistryPath), true);
+
+                // A null value is stored as an empty string; the typed getters fail to parse it
+                // and return their default, while GetRegistrySetting returns the empty string
+                // itself.
+                _settingsKey.SetValue(name, value ?? "");
+            }
         }
 
         private static void Set(string name, string value)
@@ -130,10 +167,16 @@
         private static T GetEnum<T>(string name, T defaultValue) where T : struct
         {
             T value;
+            var text = GetRegistrySetting(name, null);
+            if (text == null)
+                return defaultValue;
+            // SetEnum writes member names, so nearly all stored text is found here without parsing.
+            if (EnumNames<T>.Values.TryGetValue(text, out value))
+                return value;
             // Enum.TryParse also accepts numeric text such as "7", and IsDefined then rejects a
             // number with no named member, so it reads as the default. This overload matches names
-            // case-sensitively.
-            return Enum.TryParse(GetRegistrySetting(name, null), out value) && Enum.IsDefined(typeof(T), value) ? value : defaultValue;
+            // case-sensitively, as the name table does.
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value) ? value : defaultValue;
         }
 
         private static void SetEnum<T>(string name, T value) where T : struct
@@ -141,6 +184,61 @@
             // Stores the member name rather than its number, and GetEnum reads it back by that
             // name.
             Set(name, value.ToString());
+        }
+
+        /// <summary>Replaces the held key. The caller holds SettingsKeyLock.</summary>
+        private static void HoldSettingsKey(RegistryKey key, bool isWritable)
+        {
+            if (_settingsKey != null)
+                _settingsKey.Dispose();
+            _settingsKey = key;
+            _isSettingsKeyWritable = isWritable;
+        }
+
+        /// <summary>
+        /// Reads one value through the held key; null when the key or the value is missing. The
+        /// caller holds SettingsKeyLock.
+        /// </summary>
+        private static object ReadSettingsKey(string name)
+        {
+            if (_settingsKey == null)
+                return null;
+            try
+            {
+                return _settingsKey.GetValue(name);
+            }
+            catch (IOException)
+            {
+                // A deleted key counts as a missing value. Any other failure goes to the caller.
+                if (!IsSettingsKeyLost())
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the held key no longer answers, as after its deletion by another program.
+        /// The caller holds SettingsKeyLock and has checked that a key is held.
+        /// </summary>
+        private static bool IsSettingsKeyLost()
+        {
+            try
+            {
+                // The count itself does not matter; asking for it throws on a deleted key.
+                var count = _settingsKey.ValueCount;
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>The members of one enum type by name, built on first use.</summary>
+        private static class EnumNames<T> where T : struct
+        {
+            public static readonly Dictionary<string, T> Values =
+                Enum.GetNames(typeof(T)).ToDictionary(n => n, n => (T)Enum.Parse(typeof(T), n), StringComparer.Ordinal);
         }
 
         #endregion
